Some groups in the unit catalogue mix units that measure different things: active and reactive energy; active, reactive and apparent power; volume, mass and heat flow. Looking up a reactive, mass or heat unit with a ratio can therefore return a partner from the wrong family, because only the factor is compared. Partner lookup should prefer a unit that measures the same thing, and still find one wherever it does today. Callers should also be able to ask whether two units of a group are comparable, and convert a value between them, with a refusal when they are not.

FindMeasure locates a unit by name, divides its factor by Koef, and then walks the same group from the top until some factor lies within a relative tolerance of the result. Nothing in that walk asks what the candidate unit measures. The only things it looks at are DivKoeff values and table order.

That would be enough if each group held one physical quantity, but three of them do not. The Energy rows put "Варч", "КВарч", "МВарч" and "ГВарч" after the active energy units, with exactly the same factors. The Discharge rows hold volume flow, mass flow and heat flow side by side. The Power rows go from watts to reactive units, then to apparent units, and finish with a "ГДж/ч" whose factor is 1. Within such a group the first equal factor is often in the wrong family.

A concrete case is FindMeasure with "МВарч" and Koef 1000. The named unit is at position 14 with factor 3600000000, so the wanted factor is 3600000. The present loop reaches position 9, "КВтч", first, and reports Type as (9 << 8) + 2, which is 2306, with Num 14. The correct partner is "КВарч" at position 13. With the family taken into account the result becomes (13 << 8) + 2, which is 3330, and Num stays 14.

Discharge shows the same fault even with Koef 1. "т/ч" sits at position 3 with factor 0.00027778, and "куб.м/ч" at position 1 has the same factor, so a mass flow unit is paired with a volume flow unit instead of with itself. The heat units are worse off: "ГКал/ч" has factor 1, and so does "куб.м/c" at position 0, so heat flow is paired with cubic metres per second.

The cause is missing information in the table, so I want the table to carry it. Each Measure gets a kind, with a neutral value as the default, and only the rows in the three mixed groups name something else. The existing three-argument constructor stays and fills in the neutral kind. Every other row therefore reads as it does now, and any code that builds a Measure with three arguments still compiles.

The neutral kind has to be the zero value of the enumeration. IsEmpty compares a Measure with a default one, and a default Measure has a zero in every field. With the neutral kind at zero, a lookup that finds nothing still returns something that counts as empty.

I considered two other routes. Splitting the mixed groups into separate mgType values would be the cleanest model, but group numbers and positions are packed into the results of FindMeasure and get_Identifier, and those numbers are probably used elsewhere. Reordering rows inside a group has the same drawback, and it could not satisfy both the active and the reactive units with a single order. A kind beside the factor leaves every group number and every position where it is.

For the partner search I prefer the same kind but do not insist on it. The first pass accepts only units of the named unit's kind; if that finds nothing, a second pass accepts any kind, which is exactly the search made today. A match in the first pass is always a match in the second as well, so FindMeasure succeeds for the same inputs as before and stops at the same named unit. Only the partner position inside Type can differ. Being strict would be purer, but it would turn some calls that succeed today into failures, and I do not want to decide that for the callers.

The tolerance stays as it is, a billionth of the wanted factor. A negative Koef makes both the wanted factor and the tolerance negative, so neither pass can match, just as now. A Koef of zero gives an infinite wanted factor and an infinite tolerance, which today accepts the first unit of the group; it will accept the first unit of the same kind instead. That input has no sensible meaning, and I leave it without a special check.

The same blindness affects get_Koeff. With Discharge and a DefaultID of 0, position 7 gives 1 / 1, so one "ГКал/ч" appears equal to one "куб.м/c". I do not change that number, because callers may rely on a ratio for every position. Instead the enumerator gains a question that says whether the ratio means anything, and a conversion into the default unit that refuses when it does not.

The conversion itself belongs beside the table, since it needs two positions in one group and nothing else. It multiplies the value by the ratio of the two factors, the same ratio get_Koeff computes, so the two cannot drift apart. With Energy, 5 "МДж" into "КВтч" is 5 * (1000000 / 3600000), about 1.3889. Computing the ratio first also means that converting a unit to itself multiplies by exactly 1. On refusal the method returns false and leaves the value untouched, in the way FindMeasure treats its ref arguments.

The factors stay as tabled, including the rounded ones. "куб.м/ч" is 0.00027778, so 3600 of them convert to about 1.000008 "куб.м/c" and not to exactly 1. Refining these constants would change get_Koeff and every match made on factors, and that is a separate decision. The "ГДж/ч" in Power also keeps its factor of 1, but marking it as heat flow stops it from being converted as if it were a watt.

A position outside the group is not checked and throws from the array access, which is what get_Koeff already does with a bad index. The comments need care too: the summary above the table says that every search returns the first match in table order, and that no longer holds for the partner search. The summary of FindMeasure has to describe the preference and the fallback, and the header should mention kinds.

Tests should pin the "МВарч" case at 3330 with Num 14, and "КВтч" with Koef 1000 still at 2050 with Num 9, since active units already pair correctly. "т/ч" with Koef 1 should report position 3 as its own partner. A lookup whose only equal factor lies in another kind should still succeed, which covers the fallback: "ГКал/ч" with Koef 1000 wants 0.001, and only "кг/с" has that. Conversion needs one accepted case, one refused case with the value unchanged, and one unit converted to itself. Outside this code, it is worth checking whether any caller compares a fresh Type with one saved earlier: the packing is the same and old values still decode, but the partner position for a mixed group may now be different.

@@ -4,8 +4,10 @@
  * catalogue by its mgType and answers per-index queries about it through the
  * ICreateMeasuresEnumerator interface, turning indexes into identifiers and scale ratios. The
  * static lookups search one group by factor or by name, or search every group for a named unit and
- * a partner unit whose factor matches a given ratio. Several lookups index the table directly by
- * group number, so the table order must follow the mgType order.
+ * a partner unit whose factor matches a given ratio. Some groups mix units that measure different
+ * things, so each unit also has a kind; the partner search prefers units of one kind, and values
+ * are converted only between units of one kind. Several lookups index the table directly by group
+ * number, so the table order must follow the mgType order.
  */
 using System;
 
@@ -56,8 +58,25 @@
         {
             // Gives the unit's factor relative to the default unit. For example, in Energy with
             // DefaultID 9 (factor 3600000), index 2 (factor 1000000) gives 1000000 / 3600000,
-            // about 0.2778.
+            // about 0.2778. The ratio is returned for every index, even when the two units are of
+            // different kinds; get_IsComparable tells whether it has a meaning.
             return _Measures[aIndex].DivKoeff / _Measures[_DefaultID].DivKoeff;
+        }
+
+        public bool get_IsComparable(int aIndex)
+        {
+            // For example, in Discharge with DefaultID 0 (volume flow), index 7 (heat flow)
+            // reports false although both factors are 1.
+            return MeasuresNames.IsComparable(_Type, aIndex, _DefaultID);
+        }
+
+        /// <summary>
+        /// Converts Value from the unit at aIndex to the default unit. Returns false and leaves
+        /// Value as it was when the two units are of different kinds.
+        /// </summary>
+        public bool ConvertToDefault(int aIndex, ref double Value)
+        {
+            return MeasuresNames.ConvertValue(_Type, aIndex, _DefaultID, ref Value);
         }
 
         public int get_MeasureID(int aIndex)
@@ -117,12 +136,22 @@
             public string Name;
             public string ShortName;
             public double DivKoeff;
-
+            public mkKind Kind;
+
+            /// <summary>
+            /// For units of a group that measures one thing only; the kind is Common.
+            /// </summary>
             public Measure(string Name, string ShortName, double DivKoeff)
+                : this(Name, ShortName, DivKoeff, mkKind.Common)
+            {
+            }
+
+            public Measure(string Name, string ShortName, double DivKoeff, mkKind Kind)
             {
                 this.Name = Name;
                 this.ShortName = ShortName;
                 this.DivKoeff = DivKoeff;
+                this.Kind = Kind;
             }
 
             /// <summary>
@@ -163,10 +192,26 @@
         }
 
         /// <summary>
-        /// One group per mgType, in enum order. DivKoeff is each unit's scale factor; the
-        /// enumerator and FindMeasure only use ratios between factors of the same group. Names and
-        /// factors can repeat, for example a name shared by Discharge and Power, or two Energy
-        /// units both at 3600, so every search returns the first match in table order.
+        /// Tells apart the units of a group that do not all measure the same thing. Kinds are only
+        /// compared inside one group. Common must stay the zero value, because Measure.IsEmpty
+        /// compares with a default Measure.
+        /// </summary>
+        public enum mkKind
+        {
+            Common,
+            Reactive,
+            Apparent,
+            VolumeFlow,
+            MassFlow,
+            HeatFlow
+        }
+
+        /// <summary>
+        /// One group per mgType, in enum order. DivKoeff is each unit's scale factor; only ratios
+        /// between factors of the same group are used, and they have a meaning only between units
+        /// of the same kind. Names and factors can repeat, for example a name shared by Discharge
+        /// and Power, or two Energy units both at 3600. Searches return the first match in table
+        /// order, except that FindMeasure tries partners of the named unit's kind first.
         /// </summary>
         private static MeasureGroup[] MeasureGroups =
         {
@@ -186,26 +231,26 @@
                                                                      new Measure("КВтч", "КВтч", 3600000),
                                                                      new Measure("МВтч", "МВтч", 3600000000),
                                                                      new Measure("ГВтч", "ГВтч", 3600000000000),
-                                                                     new Measure("Варч", "Варч", 3600),
-                                                                     new Measure("КВарч", "КВрч", 3600000),
-                                                                     new Measure("МВарч", "МВрч", 3600000000),
-                                                                     new Measure("ГВарч", "ГВрч", 3600000000000)}),
+                                                                     new Measure("Варч", "Варч", 3600, mkKind.Reactive),
+                                                                     new Measure("КВарч", "КВрч", 3600000, mkKind.Reactive),
+                                                                     new Measure("МВарч", "МВрч", 3600000000, mkKind.Reactive),
+                                                                     new Measure("ГВарч", "ГВрч", 3600000000000, mkKind.Reactive)}),
             new MeasureGroup(mgType.Volume, "Объем", new Measure[]{new Measure("куб.м", "  м3", 1 ),
                                                                      new Measure("л",    "   л", 1 / 1000d) }),
             new MeasureGroup( mgType.Weight, "Масса", new Measure[] {new Measure("кг", "  кг", 1 ),
                                                                        new Measure("т", "   т", 1000) }),
             new MeasureGroup(mgType.Temperature, "Температура",new Measure[] { new Measure("град. С", "   С", 1)}),
-	        new MeasureGroup(mgType.Discharge, "Расход", new Measure[] { new Measure("куб.м/c", "м3/c", 1 ),
-                                                                           new Measure("куб.м/ч", "м3/ч", 0.00027778),
-                                                                           new Measure("л/ч", " л/ч", 2.7778e-07),
-                                                                           new Measure("т/ч", " т/ч", 0.00027778),
-                                                                           new Measure("кг/ч", "кг/ч", 2.7778e-07),
-                                                                           new Measure("т/с", " т/с", 1000 / 1000.0),
-                                                                           new Measure("кг/с", "кг/с", 1000 / 1000000.0),
-                                                                           new Measure("ГКал/ч", "Гк/ч", 1),
-                                                                           new Measure("ГДж/ч", "ГДж/ч", 0.23884589662749595),
-                                                                           new Measure("кг/мин", "кг/мин", 1d / 3600 / 1000 / 1 * 60),
-                                                                           new Measure("л/мин", "л/мин", 2.7778e-07 * 60)}),
+	        new MeasureGroup(mgType.Discharge, "Расход", new Measure[] { new Measure("куб.м/c", "м3/c", 1, mkKind.VolumeFlow),
+                                                                           new Measure("куб.м/ч", "м3/ч", 0.00027778, mkKind.VolumeFlow),
+                                                                           new Measure("л/ч", " л/ч", 2.7778e-07, mkKind.VolumeFlow),
+                                                                           new Measure("т/ч", " т/ч", 0.00027778, mkKind.MassFlow),
+                                                                           new Measure("кг/ч", "кг/ч", 2.7778e-07, mkKind.MassFlow),
+                                                                           new Measure("т/с", " т/с", 1000 / 1000.0, mkKind.MassFlow),
+                                                                           new Measure("кг/с", "кг/с", 1000 / 1000000.0, mkKind.MassFlow),
+                                                                           new Measure("ГКал/ч", "Гк/ч", 1, mkKind.HeatFlow),
+                                                                           new Measure("ГДж/ч", "ГДж/ч", 0.23884589662749595, mkKind.HeatFlow),
+                                                                           new Measure("кг/мин", "кг/мин", 1d / 3600 / 1000 / 1 * 60, mkKind.MassFlow),
+                                                                           new Measure("л/мин", "л/мин", 2.7778e-07 * 60, mkKind.VolumeFlow)}),
             new MeasureGroup( mgType.Pressure, "Давление", new Measure[] { new Measure("Па", "  Па", 1),
                                                                              new Measure("кПа", " кПа", 1000),
                                                                              new Measure("МПа", " МПа", 1000000),
@@ -216,15 +261,16 @@
                                                                          new Measure("КВт", " КВт", 1000),
                                                                          new Measure("МВт", " МВт", 1000000),
                                                                          new Measure("ГВт", " ГВт", 1000000000),
-                                                                         new Measure("Bар", " Bар", 1),
-                                                                         new Measure("кВар", "кВар", 1000),
-                                                                         new Measure("МВар", "МВар", 1000000),
-                                                                         new Measure("ГВар", "ГВар", 1000000000),
-                                                                         new Measure("ВА", "ВА", 1),
-                                                                         new Measure("кВА", "кВА", 1000),
-                                                                         new Measure("МВА", "МВА", 1000000),
-                                                                         new Measure("ГВА", "ГВА", 1000000000),
-                                                                         new Measure("ГДж/ч", "ГДж/ч", 1)}),
+                                                                         new Measure("Bар", " Bар", 1, mkKind.Reactive),
+                                                                         new Measure("кВар", "кВар", 1000, mkKind.Reactive),
+                                                                         new Measure("МВар", "МВар", 1000000, mkKind.Reactive),
+                                                                         new Measure("ГВар", "ГВар", 1000000000, mkKind.Reactive),
+                                                                         new Measure("ВА", "ВА", 1, mkKind.Apparent),
+                                                                         new Measure("кВА", "кВА", 1000, mkKind.Apparent),
+                                                                         new Measure("МВА", "МВА", 1000000, mkKind.Apparent),
+                                                                         new Measure("ГВА", "ГВА", 1000000000, mkKind.Apparent),
+                                                                         // The factor is not relative to the watt, hence the separate kind.
+                                                                         new Measure("ГДж/ч", "ГДж/ч", 1, mkKind.HeatFlow)}),
             new MeasureGroup(mgType.Density, "Плотность", new Measure[] { new Measure("кг/куб.м", "кг/м3", 1),
                                                                            new Measure("т/куб.м", "т/м3", 1000)}),
 	        new MeasureGroup(mgType.Current, "Ток", new Measure[] { new Measure("А", "А", 1),
@@ -264,6 +310,36 @@
             return Array.Find(MeasureGroups, mg => mg.Type == Type);
         }
 
+        /// <summary>
+        /// Tells whether the units at positions Num1 and Num2 of one group measure the same thing,
+        /// so that the ratio of their factors can be used to convert values.
+        /// </summary>
+        public static bool IsComparable(mgType Type, int Num1, int Num2)
+        {
+            Measure[] measures = GetMeasureGroup(Type).Measures;
+
+            return measures[Num1].Kind == measures[Num2].Kind;
+        }
+
+        /// <summary>
+        /// Converts Value from the unit at position FromNum to the unit at position ToNum of the
+        /// same group. Returns false and leaves Value as it was when the units are of different
+        /// kinds.
+        /// </summary>
+        public static bool ConvertValue(mgType Type, int FromNum, int ToNum, ref double Value)
+        {
+            if (!IsComparable(Type, FromNum, ToNum))
+                return false;
+
+            Measure[] measures = GetMeasureGroup(Type).Measures;
+
+            // For example, 5 at Energy index 2 (factor 1000000) converted to index 9 (factor
+            // 3600000) gives about 1.3889. The ratio is taken first, so converting a unit to
+            // itself multiplies by exactly 1.
+            Value *= measures[FromNum].DivKoeff / measures[ToNum].DivKoeff;
+            return true;
+        }
+
         public static Measure GetMeasureByKoeff(byte AGroup, string AName, double AKoeff)
         {
             // Needs an exact double match on the factor; an empty AName accepts any name. For
@@ -282,39 +358,34 @@
 
         /// <summary>
         /// Looks for a unit named Name in any group, then for a unit in the same group whose factor
-        /// equals that unit's factor divided by Koef. On success, Type packs the partner index and
-        /// the group, and Num holds the named unit's index.
+        /// equals that unit's factor divided by Koef. A partner of the named unit's kind is
+        /// preferred; the first unit of any kind is taken only when there is none. On success, Type
+        /// packs the partner index and the group, and Num holds the named unit's index.
         /// </summary>
         public static bool FindMeasure(string Name, double Koef, ref int Type, ref int Num)
         {
-            double v1, eps;
-
             for (int i = 0; i < MeasureGroups.Length; i++)
             {
-                for (int j = 0; j < MeasureGroups[i].Measures.Length; j++)
+                Measure[] measures = MeasureGroups[i].Measures;
+
+                for (int j = 0; j < measures.Length; j++)
                 {
-                    if (Name != MeasureGroups[i].Measures[j].Name)
+                    if (Name != measures[j].Name)
                         continue;
 
-                    // For example, Name "КВтч" (Energy index 9, factor 3600000) with Koef 1000
-                    // gives v1 = 3600.
-                    v1 = MeasureGroups[i].Measures[j].DivKoeff / Koef;
-                    // The tolerance is relative to v1 (3.6e-6 when v1 is 3600), so small rounding
-                    // in the tabled factors still matches.
-                    eps = v1 / 1000000000.0f;
-
-                    for (int k = 0; k < MeasureGroups[i].Measures.Length; k++)
-                    {
-                        if (Math.Abs(v1 - MeasureGroups[i].Measures[k].DivKoeff) <= eps)
-                        {
-                            // Partner index in bits 8 and up, group in the low byte. Continuing
-                            // the example, index 8 (factor 3600) in group 2 gives (8 << 8) + 2 =
-                            // 2050, with Num 9.
-                            Type = (k << 8) + i;
-                            Num = j;
-                            return true;
-                        }
-                    }
+                    int k = FindPartner(measures, j, Koef, false);
+                    if (k == -1)
+                        k = FindPartner(measures, j, Koef, true);
+                    if (k == -1)
+                        continue;
+
+                    // Partner index in bits 8 and up, group in the low byte. For example, Name
+                    // "КВтч" with Koef 1000 finds index 8 in group 2, which gives (8 << 8) + 2 =
+                    // 2050, with Num 9. Name "МВарч" with Koef 1000 finds the reactive unit at
+                    // index 13, not the active one at index 9 with the same factor.
+                    Type = (k << 8) + i;
+                    Num = j;
+                    return true;
                 }
             }
 
@@ -322,5 +393,22 @@
             // factor; Type and Num are then left as they were.
             return false;
         }
+
+        /// <summary>
+        /// Returns the position of the first unit whose factor equals the factor of the unit at
+        /// ANum divided by AKoef, or -1. Unless AnyKind is set, only units of the same kind as the
+        /// unit at ANum are considered.
+        /// </summary>
+        private static int FindPartner(Measure[] AMeasures, int ANum, double AKoef, bool AnyKind)
+        {
+            // For example, Energy index 9 (factor 3600000) with AKoef 1000 gives v1 = 3600.
+            double v1 = AMeasures[ANum].DivKoeff / AKoef;
+            // The tolerance is relative to v1 (3.6e-6 when v1 is 3600), so small rounding in the
+            // tabled factors still matches.
+            double eps = v1 / 1000000000.0f;
+            mkKind kind = AMeasures[ANum].Kind;
+
+            return Array.FindIndex(AMeasures, m => (AnyKind || (m.Kind == kind)) && (Math.Abs(v1 - m.DivKoeff) <= eps));
+        }
     }
 }
